When start-up fails, the app shows a "Could not start" screen and can do nothing more: the update check, the installer download and the device start all end in the same dead end. The user has to close and reopen the app just to try again. Worse, a failure that only affects the update check, such as the version server being unreachable, keeps the device screens out of reach even though the device might work. The error screen should let the user run start-up again. When the failure came from the update step, it should also let them go on to the device without updating.

Today `Start` builds a `DeviceController`, shows a `LoadingViewModel` saying "Checking for a new version...", and then, inside one try, asks the server for a newer version. If there is one, it downloads and launches the installer and shuts down. Otherwise it awaits `deviceController.StartAsync`. Any exception in that try is logged with `Logger.Error` and turned into an `ErrorViewModel` placed straight on `this.mainWindow.Screen.Content`, and `Start` returns. Nothing ever calls `Start` again. The header comment says so directly: the error screen stays and the device tabs are never built.

That produces two separate problems. The first is that a passing network fault becomes permanent for the session. The second is that the update step blocks everything after it. Several things in the update branch can fail for reasons unrelated to the device: `CheckForNewAppVersionAsync`, `GetLatestWindowsInstallerAsync`, `File.WriteAllBytes` to the temp folder, or `Process.Start` on the .msi. A failure in any of them means the user never reaches the device tab, even if `StartAsync` would have worked.

I want the error screen to offer "Try again", which runs the whole start-up again, including the update check. When the failure happened in the update step, it should also offer "Continue without updating", which starts the device directly. To support that, `Start` takes a `checkForUpdates` flag. `OnStartup` passes true, so the first run behaves exactly as it does today. The skip path passes false, so the condition becomes `checkForUpdates && await CheckForNewAppVersionAsync(...)` and the server is not even asked.

To know which buttons to show, the catch needs to know where the exception came from. I use a local `inUpdateStep`. It starts as `checkForUpdates` and is set to false just before `StartAsync` is awaited. If the update check, the download, the file write or the installer launch throws, the flag is still true. If `StartAsync` throws, it is false. The flag is never true when updates were skipped, so a failure on the skip path offers only "Try again". I considered catching the update step in its own try, but that would mean two catch blocks logging and showing the same screen. The flag keeps the single catch and its log message exactly as they are.

The error screen itself moves into a new private method, `ShowStartupError`. It builds a `DockPanel` with the buttons docked at the bottom and a `ContentControl` filling the rest. That `ContentControl` holds the same `ErrorViewModel` with the same `TitleText` and `DescriptionText` as today. The view model is probably drawn through an implicit data template in the app's or window's resources, which a nested `ContentControl` finds just as the screen does. That is worth a glance at runtime.

I considered putting a retry command on `ErrorViewModel` itself, which would be the cleaner MVVM shape. But that class lives elsewhere and is probably used by other screens. `App` already builds plain controls for the tab screen, so building two buttons here keeps the change local.

Every type the new method uses (`Button`, `StackPanel`, `DockPanel`, `Dock`, `ContentControl`, `Orientation`, `Thickness`, `HorizontalAlignment`) comes from `System.Windows` or `System.Windows.Controls`. Both namespaces are already imported, so no new using is needed.

Double clicks need no extra guard. `Start` replaces `Screen.Content` synchronously, before its first await, so the error screen and its buttons leave the visual tree as soon as one is clicked. The one exception is the `DeviceController` constructor throwing. That happens before the screen is replaced; because `Start` is async void, it does not escape from the click handler but is passed to the dispatcher and reaches the `DispatcherUnhandledException` handler, which marks it handled and reports it. The error screen then stays with working buttons, which is a reasonable place to leave the user.

Each attempt creates a fresh `DeviceController`. The one from a failed attempt is dropped. It is probably unreferenced once `StartAsync` has thrown, but whether its constructor registers anything long-lived still has to be checked. I prefer this to reusing one controller, because calling `StartAsync` twice on the same instance may not be supported.

Here are two examples. Suppose the server is down at launch and `CheckForNewAppVersionAsync` throws. Today the user sees "Could not start / The service could not be reached: …" and nothing more. With the new code, `inUpdateStep` is still true, so the same text appears with "Try again" and "Continue without updating". Choosing the second shows a `LoadingViewModel` with "Starting...", skips the server check, and calls `StartAsync`. If that succeeds, the Device, Log and Admin tabs appear. In the second example, the version check passes but `StartAsync` throws. `inUpdateStep` is false, so only "Try again" appears. Clicking it shows "Checking for a new version..." again and repeats the full path.

The loading text for the skip path, "Starting...", is the only new string in the normal flow. The first run still shows "Checking for a new version...", the error title and description are unchanged, and the log line is unchanged. The header comment claims the error screen is final, so it is updated, and the class summary gains a sentence about trying again. The `Start` summary gains a sentence about the flag. Nothing outside `App` calls `Start`, so changing its signature affects no caller.

A test should pin down a few things. A failure in the update step shows two buttons and a failure in `StartAsync` shows one. "Continue without updating" never calls `CheckForNewAppVersionAsync`. "Try again" after an update failure does call it. A successful retry ends with the three-tab `TabControl` on the screen.

@@ -2,8 +2,9 @@
  * Wires start-up together. OnStartup registers crash handling and logging before the window
  * appears, then hands off to Start, which runs asynchronously on the UI thread. The one server
  * communicator is shared by the update check, the device controller and the admin screen, and its
- * request failures all reach the log. A failure anywhere in the start-up path leaves the error
- * screen showing, and the device tabs are never built.
+ * request failures all reach the log. A failure anywhere in the start-up path shows the error
+ * screen, which can run start-up again, and, when the update step failed, go on without updating.
+ * The device tabs are built only once a start succeeds.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,7 @@
 {
 	/// <summary>
 	/// Starts the app: app data, logging and crash reporting first, then the start-up update check,
-	/// then the device, log and admin screens.
+	/// then the device, log and admin screens. A failed start can be tried again from the error screen.
 	/// </summary>
 	public partial class App : Application
 	{
@@ -60,22 +61,30 @@
 
 			this.mainWindow = new MainWindow();
 			this.mainWindow.Show();
-			Start();
+			Start(true);
 		}
 
 		/// <summary>
 		/// This method is async void, so an exception thrown outside the try, for example in
 		/// DeviceController's constructor, goes to the dispatcher's unhandled-exception handler.
+		/// With checkForUpdates false the update check is skipped and the device starts at once;
+		/// the error screen uses that to go on without updating.
 		/// </summary>
-		private async void Start()
+		private async void Start(bool checkForUpdates)
 		{
 			System.Version appVersion = Assembly.GetExecutingAssembly().GetName().Version;
 			var deviceController = new DeviceController(Dispatcher, this.serverCommunicator, this.appData);
 
-			this.mainWindow.Screen.Content = new LoadingViewModel(Dispatcher) { InitializationStatus = "Checking for a new version..." };
+			// Stays true while the update check, download or installer launch is running, so the
+			// error screen knows whether going on without updating can help.
+			bool inUpdateStep = checkForUpdates;
+			this.mainWindow.Screen.Content = new LoadingViewModel(Dispatcher)
+			{
+				InitializationStatus = checkForUpdates ? "Checking for a new version..." : "Starting..."
+			};
 			try
 			{
-				if (await this.serverCommunicator.CheckForNewAppVersionAsync(appVersion))
+				if (checkForUpdates && await this.serverCommunicator.CheckForNewAppVersionAsync(appVersion))
 				{
 					this.mainWindow.Screen.Content = new DownloadingNewInstallerViewModel(Dispatcher);
 					byte[] installer = await this.serverCommunicator.GetLatestWindowsInstallerAsync();
@@ -88,16 +97,13 @@
 					return;
 				}
 
+				inUpdateStep = false;
 				await deviceController.StartAsync(appVersion);
 			}
 			catch (Exception ex)
 			{
 				Logger.Error("Start-up failed: {0}", ex.ToString());
-				this.mainWindow.Screen.Content = new ErrorViewModel(Dispatcher)
-				{
-					TitleText = "Could not start",
-					DescriptionText = string.Format("The service could not be reached: {0}", ex.Message)
-				};
+				ShowStartupError(ex, inUpdateStep);
 				return;
 			}
 
@@ -111,5 +117,42 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Shows why start-up failed, with a button that runs the whole start-up again. When the
+		/// failure came from the update step, a second button starts the device without updating.
+		/// </summary>
+		private void ShowStartupError(Exception ex, bool failedInUpdateStep)
+		{
+			var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(8) };
+
+			var retryButton = new Button { Content = "Try again", Margin = new Thickness(4), Padding = new Thickness(12, 4, 12, 4) };
+			// Start replaces this screen before its first await, so the buttons are gone before a
+			// second click can land.
+			retryButton.Click += (sender, args) => Start(true);
+			buttons.Children.Add(retryButton);
+
+			if (failedInUpdateStep)
+			{
+				var continueButton = new Button { Content = "Continue without updating", Margin = new Thickness(4), Padding = new Thickness(12, 4, 12, 4) };
+				continueButton.Click += (sender, args) => Start(false);
+				buttons.Children.Add(continueButton);
+			}
+
+			var errorScreen = new DockPanel();
+			DockPanel.SetDock(buttons, Dock.Bottom);
+			errorScreen.Children.Add(buttons);
+			// The last child fills the rest of the panel and draws the error view model through its
+			// data template, as Screen did before.
+			errorScreen.Children.Add(new ContentControl
+			{
+				Content = new ErrorViewModel(Dispatcher)
+				{
+					TitleText = "Could not start",
+					DescriptionText = string.Format("The service could not be reached: {0}", ex.Message)
+				}
+			});
+			this.mainWindow.Screen.Content = errorScreen;
+		}
 	}
 }
